The shaker always moves and rotates its target together, so a UI element that should only jitter in place, or only wobble, cannot use it. Callers need to switch rotation and position shaking on or off independently, even while shaking, without leaving the element in a displaced pose.

Right now every tick of `Update` calls both `UpdateRotation` and `UpdatePosition` unconditionally. There is no way to get one motion without the other. Setting `DeltaRotationRange` to 0 comes close, because `Random.Range(0f, 0f)` always returns 0. But it also overwrites the value a concealer remembers and scales, and it does nothing to undo the rotation already applied. The same is true of zeroing `DeltaPositionRange`.

I want two boolean switches, `ShakeRotation` and `ShakePosition`, both defaulting to true so the concealer's current behaviour is unchanged. `Update` then only calls each step when its switch is on. I prefer switches over overloading the range values with a special meaning, because the ranges are already being animated by a caller that shrinks them over time. Mixing "off" into them would fight that.

The tricky case is turning a switch off while `UpdateEnabled` is true. If rotation stops mid-walk, the element stays tilted by whatever `deltaRotation` had reached. If position stops, it stays at the last random point. So the setters restore that part of the rest pose right away: `localRotation` goes back to `defaultRotation` and `deltaRotation` is reset to 0, and `anchoredPosition` goes back to `defaultPosition`. Resetting `deltaRotation` matters because turning rotation back on should start the walk from the rest angle, matching what the accumulated total assumes.

While `UpdateEnabled` is true the target cannot be null, since `Enable` refuses a null target and `SetTarget` goes through `Disable`/`Enable`. When the shaker is not running, the setters only store the flag. `Disable` still restores both parts of the pose, which is harmless for a part that was already at rest.

As an example, take rest position (100, 50) with range 5 and rotation switched off. Today the target still turns by up to 10 degrees each tick. With the switch off, only the position jumps within [95, 105] × [45, 55] and the rotation stays at the captured rest value. A test should pin exactly that, plus the case of switching a part off mid-shake and seeing its rest value restored immediately.

@@ -61,6 +61,39 @@
             set;
         }
 
+        private bool shakeRotation = true;
+        private bool shakePosition = true;
+
+        public bool ShakeRotation
+        {
+            get { return shakeRotation; }
+            set
+            {
+                shakeRotation = value;
+
+                // Switching off mid-shake puts the target back at its rest rotation.
+                if(!value && UpdateEnabled)
+                {
+                    target.localRotation = defaultRotation;
+                    deltaRotation = 0f;
+                }
+            }
+        }
+        public bool ShakePosition
+        {
+            get { return shakePosition; }
+            set
+            {
+                shakePosition = value;
+
+                // Switching off mid-shake puts the target back at its rest position.
+                if(!value && UpdateEnabled)
+                {
+                    target.anchoredPosition = defaultPosition;
+                }
+            }
+        }
+
         public void SetTarget(Transform target)
         {
             // While shaking, Disable restores the old target's rest pose and Enable captures the
@@ -107,8 +140,10 @@
 
         public override void Update()
         {
-            UpdateRotation();
-            UpdatePosition();
+            if(ShakeRotation)
+                UpdateRotation();
+            if(ShakePosition)
+                UpdatePosition();
         }
 
         protected virtual void UpdateRotation()
